When the settings of a tag source in the source database are not valid JSON, the tag source migration stops at the first such record. The error is the bare parser message, which does not say which tag source is at fault. Someone with several damaged records has to find them one at a time, running the migration again after each repair. The migration should still fail when such records exist, but only after going through all tag sources, and with one error that identifies every affected one by id, name and provider, along with what went wrong.

CreateTagSourceInstanceDocuments is a single lazy chain: it reads the tag sources, passes them through MigrateTagSources, converts each one in a Select and materialises everything with ToArray. Nothing in that chain handles a failure. Any exception raised for one record unwinds the whole enumeration, so the records after it are never looked at.

The likeliest source of such an exception is the conversion itself. CreateTagSourceInstanceDocument hands SerializedSettings to JsonConvert.DeserializeObject, and that text comes straight from the source database. If it is truncated or otherwise malformed, the parser throws an exception that derives from JsonException. Its message talks about a position or a character in the text and knows nothing about the tag source the text belongs to.

The provider-specific steps in MigrateTagSources are a second place where this can happen. They receive the same document before its settings are converted, and they probably read or rewrite those settings as part of their work. If I covered only the final conversion, a damaged record of one of those providers could still stop the run with an anonymous message. So both places have to record failures in the same way.

I want to keep the migration failing. Skipping a damaged tag source and carrying on would be easy, since a null from a provider step already drops a record, but that null is a deliberate decision by the step. Silently losing a tag source because its settings are unreadable is a different matter, and the person running the migration would have no sign of it. The useful change is when the failure is raised and what it says, while the fact that it is raised stays.

The simplest improvement would be to wrap the parser exception with the id of the record and throw at once. That fixes the anonymous message but leaves the repair loop: fix one, run again, find the next. Since all tag sources are turned into an array before anything is returned anyway, there is little cost in finishing the pass and reporting everything together. A failing run does take somewhat longer than today, because the remaining records still go through their steps.

I therefore replace the chain with a plain loop that fills two lists, one of converted documents and one of failures. MigrateTagSources receives the failure list as well and adds to it while it is being enumerated. Because that method is an iterator, its part of the list is complete only once the loop has ended, so the check for failures must come after the loop and nowhere earlier. A comment should say so, as it is easy to get wrong later.

Inside the iterator there is a language rule to respect: a yield return may not sit in a try block that has a catch clause. I put only the provider switch inside the try and leave the yield where it is, below it. On a failure the catch records the record and continues with the next one. Every switch branch still assigns migratedDocument, so the variable is definitely assigned when the null check is reached.

Take three records of a provider without its own step: id 3 with settings {"a":1}, id 5 named Office with settings {"a": cut off after the colon, and id 7 named Lab with settings oops. Today record 3 converts, record 5 throws, and the caller gets a parser message with neither 5 nor Office in it. Record 7 is never examined. After 5 is repaired, the next run stops at 7 with another message of the same sort.

With the new behaviour the loop converts 3, records 5 and 7, and then throws. The message opens with "2 tag source(s) could not be converted:", followed by one row starting "Tag source 5 'Office'" and another starting "Tag source 7 'Lab'", each with the provider id in parentheses and the parser's own text. If all three records are sound, the failure list is empty and the result is the same array of id and document pairs in the same order as before.

The type of the exception deserves some care. What escapes now on bad JSON is a JsonException of some kind, so I throw a JsonSerializationException, which derives from it, and any handler for the base type keeps working. A handler for JsonReaderException specifically would no longer match, and that is a visible difference. The individual failures are kept in an AggregateException as the inner exception, and each of them carries the parser exception in turn, so no stack trace or position detail is lost.

I catch JsonException and nothing wider. Cancellation has to leave the method immediately, and a database error from the reader is not a property of one tag source, so both pass through as they do today. The same holds for an error raised while fetching the next record, since that happens outside both try blocks. Settings that are well-formed JSON but not an object may surface as another exception type; those also escape unchanged, and treating them as a recorded failure would be a separate decision.

A record that a provider step drops never reaches the settings conversion today, and that should remain so. Validating all settings up front would be simpler to write, but it would make the migration fail over a tag source that nobody intends to carry across. Keeping the conversion after the step avoids that. The method's public signature does not change either: the migration startup service calls it with the reader, the migration info and the token, and that call compiles as it is.

Tests should pin down four things. Two damaged records around a sound one give a single exception that names both ids in reading order and omits the sound one. The exception can be caught as JsonException, and its inner exception holds two entries. A set of sound records returns every pair in order. A cancellation raised midway comes out as itself, even when a damaged record has already been recorded. A JsonException from inside a provider step belongs in the same set, if the step can be made to throw one from its input.

@@ -2,7 +2,8 @@
  * Converts tag source records read from a source database into target documents for migration.
  * CreateTagSourceInstanceDocuments reads every tag source and passes each through a
  * provider-specific migration step chosen by its ServiceProviderId. It drops any record that step
- * turns into null, and pairs each remaining result with its DocumentId.
+ * turns into null, and pairs each remaining result with its DocumentId. Records whose JSON cannot
+ * be read are collected, and the call then fails once with an error that names all of them.
  * CreateTagSourceInstanceCacheDocuments needs a map from source instance ids to target ids, and
  * uses it to turn cached tag combinations into lists keyed by the target id.
  */
@@ -27,12 +28,32 @@
             MigrationInfo migrationInfo,
             CancellationToken cancellationToken)
         {
-            // The chain is lazy, so reading, migrating and converting all happen only when ToArray
-            // enumerates it, once per call.
-            return sourceDatabaseReader.GetTagSources(cancellationToken)
-                .MigrateTagSources(sourceDatabaseReader, migrationInfo, cancellationToken)
-                .Select(d => new Tuple<int, TagSourceInstanceDocument>(d.DocumentId, CreateTagSourceInstanceDocument(d)))
-                .ToArray();
+            // Failures are collected so that one run names every unreadable tag source. The migration
+            // step is lazy and adds its own failures while the loop enumerates it, so the list is
+            // complete only after the loop.
+            var failures = new List<JsonException>();
+            var convertedDocuments = new List<Tuple<int, TagSourceInstanceDocument>>();
+
+            foreach (SourceTagSourceInstanceDocument document in sourceDatabaseReader.GetTagSources(cancellationToken)
+                .MigrateTagSources(failures, sourceDatabaseReader, migrationInfo, cancellationToken))
+            {
+                try
+                {
+                    convertedDocuments.Add(new Tuple<int, TagSourceInstanceDocument>(
+                        document.DocumentId, CreateTagSourceInstanceDocument(document)));
+                }
+                catch (JsonException exception)
+                {
+                    failures.Add(CreateTagSourceFailure(document, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateConversionException(failures);
+            }
+
+            return convertedDocuments.ToArray();
         }
 
         public static TagCombinationListDto[] CreateTagSourceInstanceCacheDocuments(
@@ -60,6 +81,7 @@
 
         private static IEnumerable<SourceTagSourceInstanceDocument> MigrateTagSources(
             this IEnumerable<SourceTagSourceInstanceDocument> documents,
+            List<JsonException> failures,
             SourceDatabaseReader sourceDatabaseReader,
             MigrationInfo migrationInfo,
             CancellationToken cancellationToken)
@@ -70,19 +92,27 @@
 
                 // The match on the provider string is case-sensitive, and any other provider
                 // passes through unchanged.
-                switch (document.ServiceProviderId)
+                try
                 {
-                    case "serverTags":
-                        migratedDocument = ServerTagsHelper.MigrateDocument(document, migrationInfo);
-                        break;
+                    switch (document.ServiceProviderId)
+                    {
+                        case "serverTags":
+                            migratedDocument = ServerTagsHelper.MigrateDocument(document, migrationInfo);
+                            break;
 
-                    case "freshBooks":
-                        migratedDocument = FreshBooksHelper.MigrateDocument(document, sourceDatabaseReader, cancellationToken);
-                        break;
+                        case "freshBooks":
+                            migratedDocument = FreshBooksHelper.MigrateDocument(document, sourceDatabaseReader, cancellationToken);
+                            break;
 
-                    default:
-                        migratedDocument = document;
-                        break;
+                        default:
+                            migratedDocument = document;
+                            break;
+                    }
+                }
+                catch (JsonException exception)
+                {
+                    failures.Add(CreateTagSourceFailure(document, exception));
+                    continue;
                 }
 
                 // A helper that returns null removes that tag source from the migration.
@@ -91,6 +121,26 @@
                     yield return migratedDocument;
                 }
             }
+        }
+
+        private static JsonException CreateTagSourceFailure(
+            SourceTagSourceInstanceDocument document,
+            JsonException exception)
+        {
+            return new JsonSerializationException(
+                string.Format("Tag source {0} '{1}' ({2}): {3}",
+                    document.DocumentId, document.Name, document.ServiceProviderId, exception.Message),
+                exception);
+        }
+
+        private static JsonException CreateConversionException(List<JsonException> failures)
+        {
+            // One row per tag source, in reading order; the inner exception keeps every failure.
+            string message = string.Format("{0} tag source(s) could not be converted:", failures.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.Message));
+
+            return new JsonSerializationException(message, new AggregateException(failures));
         }
 
         private static TagSourceInstanceDocument CreateTagSourceInstanceDocument(
@@ -102,6 +152,7 @@
                 Name = sourceDocument.Name,
                 StartingTags = sourceDocument.StartingTags,
                 IsApprovedTagSource = sourceDocument.IsApprovedTagSource,
+                // Malformed settings throw a JsonException, which the caller records for this tag source.
                 Settings = JsonConvert.DeserializeObject<ExpandoObject>(sourceDocument.SerializedSettings ?? string.Empty,
                     JsonSettings.Default)
             };
